The television screen snaps from fully black to fully lit in a single frame when someone starts using it, and snaps back just as abruptly when they stop. It should brighten and dim gradually instead, over a short time that designers can adjust per set in the inspector. Setting that time to zero should keep today's instant switch, for sets that need it.

The screen has only two looks at present. Each frame the code checks isBeingUsed. If it is true, it writes an emission scale of 1.0 and the white colorOn to both emission colours and enables the _EMISSION keyword. If it is false, it writes 0.0 and Color.black and disables the keyword. Nothing remembers how bright the screen was a frame earlier, so any change of isBeingUsed has to appear as a full jump.

The missing piece is a brightness that persists between frames. I keep a private level from 0 to 1 and move it towards 1 while the set is in use and towards 0 otherwise, using Mathf.MoveTowards with a step of Time.deltaTime divided by the fade time. The scale takes the level directly, and both colours take a blend from black to colorOn at that level. A coroutine started on each change would also work, but it would need to detect the change and cancel a fade already under way. The present code already rewrites the material every frame, so advancing one number there is simpler and handles interruptions without extra state.

Take a fade time of 0.5 seconds and a frame of 0.02 seconds. When use begins, the present lines give a scale of 1.0 and pure white on that first frame. The new lines give a step of 0.04, so the scale is 0.04 and the colour is a very dark grey, with full white reached after roughly 25 such frames. If use stops while the level is 0.4, the present lines drop straight to 0.0, while the new ones go to 0.36 and carry on down from there. At the ends of the range the blend yields exactly black and exactly colorOn, so the settled looks match today's.

The keyword needs care. Tying it to isBeingUsed would cut the emission off on the first frame of dimming and could hide the fade-out, so it has to follow the level and be disabled only once that reaches 0. A fade time of zero cannot go through the division, so any value that is not positive assigns the target directly, which is the instant switch. The early return during loading, or for a single-material renderer, still comes first, so the level does not advance then. A set already in use when loading ends therefore fades in from dark. Because the step uses scaled time, a fade also holds still if the time scale is zero, which seems right for something happening in the game world.

The adjustable time is a public field defaulting to 0.5, so existing sets pick up the fade without being touched. TConsole holds a public TTelevision reference and OutlineObject looks the component up by type; neither is affected. A test should pin down a partial level after one short frame, reversal from a midway level without a jump, the keyword staying enabled until the level is 0, and the immediate switch at a fade time of zero.

@@ -11,6 +11,10 @@
 {
     Renderer renderer;
     Color colorOn = new Color(1f, 1f, 1f, 1f);
+    // Seconds the screen takes to go from dark to fully lit, or back. Zero switches instantly.
+    public float screenFadeTime = 0.5f;
+    // Current brightness of the screen, from 0 (dark) to 1 (fully lit).
+    private float screenLevel = 0f;
     private int group;
     private bool init;
     private List<string> actions;
@@ -116,22 +120,25 @@
             if (Game.instance.loading || renderer.materials.Length == 1)
                 return;
 
-            // While in use, emission is turned on in white. Otherwise it is set to black and the
-            // _EMISSION keyword is disabled.
-            if (isBeingUsed)
-            {
-                renderer.materials[1].SetFloat("_EmissionScaleUI", 1.0f);
-                renderer.materials[1].SetColor("_EmissionColorUI", colorOn); 
-                renderer.materials[1].SetColor("_EmissionColor", colorOn);
-                renderer.materials[1].EnableKeyword("_EMISSION");
-            }
+            // While in use, the screen brightens towards white. Otherwise it dims towards black.
+            float targetLevel = isBeingUsed ? 1f : 0f;
+            if (screenFadeTime > 0f)
+                screenLevel = Mathf.MoveTowards(screenLevel, targetLevel, Time.deltaTime / screenFadeTime);
             else
-            {
-                renderer.materials[1].SetFloat("_EmissionScaleUI", 0.0f);
-                renderer.materials[1].SetColor("_EmissionColorUI", Color.black);
-                renderer.materials[1].SetColor("_EmissionColor", Color.black);
-                renderer.materials[1].DisableKeyword("_EMISSION");
-            }
+                screenLevel = targetLevel;
+
+            Color screenColor = Color.Lerp(Color.black, colorOn, screenLevel);
+            Material screen = renderer.materials[1];
+            screen.SetFloat("_EmissionScaleUI", screenLevel);
+            screen.SetColor("_EmissionColorUI", screenColor);
+            screen.SetColor("_EmissionColor", screenColor);
+
+            // The _EMISSION keyword stays enabled until the screen is completely dark, so that
+            // the dimming can be seen.
+            if (screenLevel > 0f)
+                screen.EnableKeyword("_EMISSION");
+            else
+                screen.DisableKeyword("_EMISSION");
 
        
     }
